The time-criterion panel renders nothing at all when the selected queue is not among the queues the procedure returns for the user, for example after the queue has been taken away from them. The lookup leaves the index at -1, the code still reads the campaign's mode and name at that index, and the exception is swallowed by the catch-all, so the header and empty rows disappear as well. The panel should instead show its header, naming the queue by its number because no name is known, with no option rows, followed by the usual empty rows.

create_tijd looks up the selected queue by walking full_crit_list and remembering in s the index of the last campaign whose campaignid equals curnamequeue. When nothing matches, s stays -1. The comment on that loop says so, and the later guard `(s >= 0) || curnamequeue == 0` shows that the absent queue was meant to be handled: the option rows are skipped for it, but the page is not meant to break.

That guard is never reached for an absent queue. Right after the lookup, any non-zero queue reads `full_crit_list[s].Mode` without checking s. With s at -1 the list indexer throws ArgumentOutOfRangeException. The outer `catch (Exception)` swallows it, and because this happens before Title0 is created, UpdatePanel1 gets no controls from this call at all. The same unchecked index appears again when Title1 is built, where `full_crit_list[s].campaignname` supplies the header text.

Take subfuncinfo holding "42" while the procedure returns the header row plus campaigns 10 and 17. Today s ends at -1, curnamequeue is 42, and the Mode read throws. The panel is left empty, with no header, no spacer panels and no empty long rows. With the fix, curinboundmode stays -1, Title0 and Title1 are added, Title1 reads "42 - " followed by text 25, the three spacer panels follow, the option block is skipped, and the empty long rows are drawn. For subfuncinfo "17" nothing changes: s is the index of campaign 17, the mode and name come from that entry, and the seven rows are drawn as before. The overview (queue 0) is also unchanged, because it never touched the list index in either place.

The smallest correct fix is to make both indexings depend on s being valid. For the mode, the condition becomes `curnamequeue != 0 && s >= 0`. curinboundmode then keeps its initial -1 for an absent queue, just as it does for the overview, and the tick logic already treats -1 as "no row ticked". I update the comment on curinboundmode to mention the absent queue, because the current text only names the overview.

For the title I add an `else if (s >= 0)` branch that keeps today's campaign-name text, plus a final else for the absent queue. I considered reusing get_tekst(23), the overview text. That would suggest the user is looking at the overview when they are not. The campaign name is unknown in this case, and the only identifier the code has is curnamequeue itself, so the header shows that number followed by " - " and text 25. This keeps the same shape as the other two header variants, and the user can still tell which queue the panel refers to.

Another option is to fall back to the overview (treat the queue as 0) or to clear subfuncinfo. I reject both. They change which queue later clicks would write to through update_tijd and update_tijd_button, and they change state in another control as a side effect of rendering. The task only asks that rendering not collapse.

The remaining question is the empty long rows. Today create_empty_longrows sits inside the `(s >= 0) || curnamequeue == 0` block. Once the crash is gone, an absent queue would get a header and then nothing, a panel much shorter than the others. That block exists to keep the seven option rows away from a queue that has no mode to show. The empty rows do not depend on the queue at all: their arguments are constants plus noofurlrows. So I move the call out of the guarded block and keep it inside the using scope, directly after the block closes. For the overview and for a found queue the call still comes after the seven rows with the same arguments, so nothing changes there. For the absent queue it now follows the header. The comment next to the call says the grid always has seven rows, which becomes false when the grid is skipped, so I rewrite it.

The comment above the guard ("Option rows are drawn only for the overview (0) or for a queue found in the list.") stays true. I extend it to say that the empty rows below are drawn in every case, so the closing brace before the moved call is not misread.

The method summary also describes the output as a header row, seven option rows and then the empty long rows. I add that an absent queue gets only the header and the empty rows, with its number in place of a name, since that is now defined behaviour rather than a silent failure.

The wheelsum1 handling lives inside the guarded block, so it is still skipped for an absent queue and wheelsum1 is not rewritten in that case. It is skipped today as well, so that does not change. The duplicate-ID rule for "bijd_" and "tijd_" is not affected. No such controls are created for an absent queue, so no click can reach the handlers for it, which is also true today since nothing renders then.

Other failures in the try block still end rendering silently: a non-integer subfuncinfo, a failed connection, or a column type that GetInt32 cannot read. Those are covered by the existing comments and are not part of this problem, so I leave the catch as it is.

Edge cases worth covering: a procedure that returns only the header row or no rows at all, so full_crit_list is empty. The overview renders as before, and any non-zero queue takes the new fallback instead of throwing. Another case is a negative queue number in subfuncinfo. It is non-zero and not found, so it also gets the fallback header with the negative number, which is harmless.

A test should pin down that a request for a queue absent from the user's list produces a header containing that queue's number and text 25, contains no "tijd_" or "bijd_" controls, and still contains the empty long rows. A second test should confirm that a present queue still gets its campaign name in the header, all seven rows, and the ticked row selected by mode/100.

@@ -17,8 +17,9 @@
     /// <summary>
     /// Builds the time-criterion panel for the queue id in subfuncinfo (0 means the overview). It
     /// adds a header row, seven option rows (label, button, checkbox, separator) and then the empty
-    /// long rows. Controls are created anew on each call, so it must run on every postback for
-    /// their click events to fire.
+    /// long rows. A queue that is not in the user's list gets only the header, showing its number
+    /// in place of a name, and the empty long rows. Controls are created anew on each call, so it
+    /// must run on every postback for their click events to fire.
     /// </summary>
     private void create_tijd()
     {
@@ -244,9 +245,11 @@
                     }
                 }
 
-                // Stays -1 for the overview (queue 0), which matches no checkbox row below.
+                // Stays -1 for the overview (queue 0) and for a queue absent from the list (s is
+                // -1), which matches no checkbox row below. Indexing the list with s = -1 would
+                // throw and end rendering before even the header is drawn.
                 int curinboundmode = -1;
-                if (curnamequeue != 0)
+                if (curnamequeue != 0 && s >= 0)
                 {
                     curinboundmode = full_crit_list[s].Mode;
                     // Only the hundreds part of Mode selects the ticked row. For example, Mode 305
@@ -268,9 +271,15 @@
                     // The overview uses text 23 in place of a campaign name.
                     Title1.Text = get_tekst(23) + " - " + get_tekst(25);
                 }
+                else if (s >= 0)
+                {
+                    Title1.Text = full_crit_list[s].campaignname + " - " + get_tekst(25);
+                }
                 else
                 {
-                    Title1.Text = full_crit_list[s].campaignname + " - " + get_tekst(25);
+                    // A queue absent from the list has no campaign name, so its number is shown
+                    // in place of the name.
+                    Title1.Text = Convert.ToString(curnamequeue) + " - " + get_tekst(25);
                 }
                 Title1.EnableViewState = false;
                 Title1.CssClass = "leftblock , height18pad , padwidthtotal2 , backcolorheader , verticalalign";
@@ -294,7 +303,7 @@
                 urlcurrent = 0;
 
                 // Option rows are drawn only for the overview (0) or for a queue found in the
-                // list.
+                // list. The empty long rows after this block are drawn in every case.
                 if ((s >= 0) || curnamequeue == 0)
                 {
                     if (wheelsum1.Text.Length > 0)
@@ -522,10 +531,12 @@
                         UpdatePanel1.ContentTemplateContainer.Controls.Add(dtitle);
                     }
 
-                    // Only the empty rows after the grid follow noofurlrows. The grid above always
-                    // has exactly seven rows.
-                    create_empty_longrows(0, false, false, -1, true, noofurlrows);
-                }
+                }
+
+                // Only the empty rows after the grid follow noofurlrows. The grid above has
+                // exactly seven rows when it is drawn and none for a queue absent from the list,
+                // so such a queue still gets its empty rows below the header.
+                create_empty_longrows(0, false, false, -1, true, noofurlrows);
             }
 
         }
